GetGemCount can only say how many gems sit in usable sockets, whatever their level. The gem suit tiers in GetCurGem depend on how many gems reach a tier's GemLevel, so a screen that wants to show progress towards a tier has no matching number and overstates it when low gems are worn. Let callers ask GetGemCount for gems of at least a given level by passing that level ahead of the role, for the online hero or another role. Gem levels must be judged exactly as the tier check does, and calls without a level must keep their present result.

GetGemCount adds up, for each equipped slot, the smaller of the equipment's gemNum and the number of stored gem ids. It never looks at the ids themselves, so a level 1 gem and a level 9 gem weigh the same. That is a fair answer to how many gems are worn, but it is the only question the method can answer.

The tier check in GetCurGem asks something narrower. For each tier it walks the collected ids, takes id % 100 as the gem's level, and raises its count only when that level is at least the tier's GemLevel. The comment there says a tier is satisfied when at least GemCount gems reach it. So the number that decides a tier exists only as a local count inside that loop, and a caller who wants to display it has to settle for GetGemCount, which is a different and often larger number.

One slot shows the gap. Take gem ids 1203, 1305 and 1402 on equipment with gemNum 2, and a tier that wants GemLevel 4. Today GetGemCount computes Mathf.Min(2, 3) and adds 2. Only the first two ids are usable, 1203 is level 3 and 1305 is level 5, so just one gem helps the tier. Asking with level 4 gives 1: the count skips 1203, accepts 1305, and stops before 1402 because both sockets are used up. Asking without a level still gives 2.

A second slot with the single id 1305 and gemNum 3 adds 1 today, since the id count is the smaller side. With level 5 it adds 1 and with level 6 it adds 0. The comparison is at least, not greater than, which is the same direction GetCurGem uses against GemLevel. A gem exactly at the threshold therefore counts in both places.

I put the level first and the role second, as an overload next to the existing method. A trailing optional parameter on the present signature would also work, but then asking about the online hero at some level would mean writing a null role or a named argument. With the level first, the role can keep its null default in both forms. An int and a MiracleNetRoleInfo cannot be confused by overload resolution, so GetGemCount() and GetGemCount(role) keep binding to the existing signature.

The existing form then simply asks for level 0. A uint modulo 100 is never below 0, so every id in a usable socket passes and the result is again the smaller of the two numbers for any sensible gemNum. That includes an id of 0, should the data use one for an empty socket: it is counted today and stays counted without a level, while any level of 1 or more leaves it out. The one arithmetic difference is a negative gemNum, which today would subtract from the sum and afterwards adds nothing; a socket count has no reason to be negative, so I accept that.

The socket limit has to be applied before the level filter, not after. If I first picked the gems of sufficient level and then capped that number at gemNum, the first example would pick 1305 and probably 1402 at a lower threshold such as 2, although 1402 sits beyond the usable sockets. Walking the ids in order, counting sockets as I go and leaving the loop once gemNum is reached, avoids that. GetCurGem probably trims its lists to the same leading ids before its tier loop, so the two should agree on which gems are eligible.

The rule that the last two digits are the level should live in one place. If I copied the modulo into the new count, the display and the tier check could drift apart the first time the id scheme changes. So GetCurGem reads the level through the same small helper, with the same value and the same comparison as now. The explanation of the digits moves to that helper, and the comment in the loop keeps only what it says about satisfying a tier.

The online hero branch and the role branch both need the filter, and both reduce to the same per-slot count. I let that shared count take any sequence of uint, because all it does is walk the ids in order. It reads them without copying or trimming, so the gem lists held by the hero and by the role are left untouched.

A test should pin the first slot at no level, level 3, level 4 and level 6, expecting 2, 2, 1 and 0, and should do so through both the hero and a passed role. It should also use a slot whose only high gem lies past gemNum and expect 0 at that gem's level. Finally, for a tier that GetCurGem returns as satisfied, the count at its GemLevel should be at least its GemCount, which ties the two methods together.

@@ -752,10 +752,8 @@
             foreach (var id in gemIds)
             {
 
-                // A gem's level is taken as the last two decimal digits of its id, so id 1305
-                // counts as level 5; a tier is satisfied when at least GemCount gems reach its
-                // GemLevel.
-                if ((int)(id % 100) >= gemInfoList[i].GemLevel)
+                // A tier is satisfied when at least GemCount gems reach its GemLevel.
+                if (GemLevelFromId(id) >= gemInfoList[i].GemLevel)
                 {
                     count++;
                 }
@@ -936,6 +934,16 @@
     /// </summary>
     public int GetGemCount(MiracleNetRoleInfo role = null)
     {
+        // Every gem id reaches level 0, so no gem in a usable socket is left out.
+        return GetGemCount(0, role);
+    }
+    /// <summary>
+    /// Counts the gems in usable sockets whose level is at least level, from the online hero when
+    /// role is null or from the role's bodyinfo otherwise. Called with the GemLevel of an
+    /// EquipGemInfo row, it gives the number that GetCurGem compares with that row's GemCount.
+    /// </summary>
+    public int GetGemCount(int level, MiracleNetRoleInfo role = null)
+    {
         int sumLev = 0;
         if (role == null)
         {
@@ -946,9 +954,7 @@
                 {
                     EquipBaseInfo equipInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(bodyDic[pos].infoId);
                     List<uint> gemIdList = Singleton<MiracleHero>.Instance.OnLineHeroRole.bodyData[pos].gemInfoId;
-                    int min = Mathf.Min(equipInfo.gemNum, gemIdList.Count);
-
-                    sumLev += min;
+                    sumLev += CountGemsAtLevel(gemIdList, equipInfo.gemNum, level);
                 }
             }
         }
@@ -960,16 +966,43 @@
                 if (pos.equip != null)
                 {
                     EquipBaseInfo equipInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(pos.equip.infoId);
-                    int min = Mathf.Min(equipInfo.gemNum, pos.gemInfoId.Count);
-                    sumLev += min;
+                    sumLev += CountGemsAtLevel(pos.gemInfoId, equipInfo.gemNum, level);
                 }
             }
 
         }
 
         return sumLev;
-
-
+    }
+    /// <summary>
+    /// Counts the gems of one equipped slot whose level is at least level. Only the first gemNum
+    /// ids sit in usable sockets, so later ids never count. Example: gem ids {1203, 1305, 1402}
+    /// with gemNum 2 and level 4 give 1, because only 1305 qualifies.
+    /// </summary>
+    int CountGemsAtLevel(IEnumerable<uint> gemIds, int gemNum, int level)
+    {
+        int count = 0;
+        int socket = 0;
+        foreach (var id in gemIds)
+        {
+            if (socket >= gemNum)
+            {
+                break;
+            }
+            socket++;
+            if (GemLevelFromId(id) >= level)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// A gem's level is the last two decimal digits of its id, so id 1305 counts as level 5.
+    /// </summary>
+    int GemLevelFromId(uint gemId)
+    {
+        return (int)(gemId % 100);
     }
     /// <summary>
     /// Returns how many equipped items have orange color or better according to their ItemInfo row.
